The layout item collection cannot safely hold the same item at more than one position. Each extra Add or Insert subscribes the collection to that item again, so one change on the item reaches the collection's listeners two or more times. Emptying the collection with the inherited Clear leaves every former member still subscribed, so items that are no longer listed keep raising change events through the collection. Each distinct item should be forwarded exactly once while it is listed anywhere, and should stop being forwarded as soon as it is no longer listed, including after Clear.

Today the collection subscribes OnItemChanged to an item whenever the item goes in. Add, Insert and SetItemAt all call item.AddChangedHandler with a fresh delegate, without checking whether the item is already listed. The comment above Add states the consequence: adding the same item twice subscribes twice, so each of its changes is forwarded twice. For a collection that re-raises member changes to its own listeners, that is a real gap. Listing an item at two positions is legal for the list, but it doubles every notification.

The other half of the problem is emptying the collection. Removal is handled only by RemoveAt, Remove and SetItemAt. Clear is inherited from CollectionBase, and the class does nothing when it runs. After Clear the items are gone from the list but still hold the collection's delegate, so a later change on any of them still raises the collection's event with the collection as sender. ContentLayout exposes its collection through GetItems, so Clear is probably reachable by ordinary callers, and they would be surprised by events from items that are no longer present.

I want one rule that holds on every path: an item carries exactly one subscription while it appears at least once in the list, and none once it appears nowhere. Because subscription now depends on membership, the simplest test is membership itself. Before an item is put in, base.List.Contains tells me whether it is already listed. After an entry has come out, the same test tells me whether another copy remains. A per-item reference count was the other option, but it would be a second record of the same facts, and it could drift from the list whenever some path reaches base.List directly. Asking the list keeps the two in step by construction. Contains is linear, but layouts are small and these calls are not on a hot path.

I am adding two private helpers so that every path applies the same rule. Subscribe runs before the item enters the list and attaches the delegate only when Contains is false. Release runs after an entry has left and detaches only when the item is non-null and no longer contained. Add and Insert call Subscribe where they used to call AddChangedHandler directly. The order stays as it is, so a null item still fails on the AddChangedHandler call, exactly as before. The existing remark that a fresh delegate removes the earlier subscription, because delegates compare equal by target and method, moves into Release, where the removal now happens.

RemoveAt keeps its bounds check first, so a bad index still throws IndexOutOfRangeException before anything is detached. Then it takes the entry as a LayoutItem, removes it with base.List.RemoveAt and calls Release. The removal has to come before the membership test, otherwise Contains would still find the entry being removed. Remove goes through RemoveAt, so it removes the first occurrence and keeps the subscription when a second copy remains.

SetItemAt needs a little more care. I record whether the new item is already listed before the assignment, because afterwards Contains would always be true. Then I assign, Release the old item, and subscribe the new item only if it is non-null and was not listed before. Setting an item into the slot it already holds gives listed as true, and Release finds the old item still present, so the single subscription survives untouched. The current code reaches the same end state by removing and then re-adding. A null item still throws from the assignment before any handler is touched, because CollectionBase rejects null there.

For Clear, I override OnClear. CollectionBase.Clear calls it while InnerList still holds the entries and empties the list afterwards. That makes OnClear the one point where the members are still known, and it also covers callers that clear through the base type, which a hiding new Clear would miss. I walk InnerList and remove the delegate from each LayoutItem. With one subscription per distinct item, duplicates are harmless, because removing a delegate that is not present does nothing. I call base.OnClear afterwards to keep the base behaviour.

Here are two examples. Add(a) twice and then change a once. Under the current lines, a holds two delegates, so the collection raises its event twice. Under the new lines, the second Add finds a already listed and skips the subscription, so the event is raised once. Continue with RemoveAt(0): a is still at the remaining position, Release sees it and keeps the subscription, and a change still arrives once. Then Remove(a) empties the list, and Release detaches. In the second example, the list is [a, b] and I call Clear. Today both still forward their changes afterwards. With the override, both are detached before the list empties, and no event follows.

One edge case needs checking. Contains uses Equals, so the rule assumes LayoutItem keeps reference equality, which is probably so. If it overrides Equals, two distinct but equal items would share a single subscription. A failed Insert with a bad index still leaves the subscription behind, as it does today. I keep the subscribe-before-insert order to avoid changing which exception a null item raises. The header comment and the comments above Add and SetItemAt become false as written, so I am rewriting them to state the once-per-distinct-item rule and the new Clear behaviour.

Callers that list each item once notice nothing. DockedPanelCollection inserts a panel's options and later removes them, and it still gets exactly one subscription and one detachment. The visible differences are that duplicate entries no longer multiply notifications and that Clear no longer leaves detached items forwarding events.

A test should pin down the counts. Add the same item twice and expect one forwarded event per change. Remove one copy and still expect one. Remove the last copy and expect none. Call SetItemAt with the item already in that slot and expect one. Replace an item that is also listed elsewhere and expect it to keep forwarding. Clear a populated collection and expect no further events from its former members. A bad RemoveAt index should still throw IndexOutOfRangeException and leave subscriptions untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps LayoutItems in a CollectionBase list and subscribes its OnItemChanged to each item that is
- * added, inserted or set. Change events from every member are then re-raised through the
- * collection's own handlers, with the collection as sender. RemoveAt, Remove and SetItemAt
- * unsubscribe the items they take out.
+ * Keeps LayoutItems in a CollectionBase list and subscribes its OnItemChanged once to each distinct
+ * item that is added, inserted or set, however many times that item is listed. Change events from
+ * every member are then re-raised through the collection's own handlers, with the collection as
+ * sender. RemoveAt, Remove and SetItemAt unsubscribe an item once its last entry is taken out, and
+ * Clear unsubscribes every item it empties out.
  */
 using System;
 using System.Collections;
@@ -40,21 +41,43 @@
 
 	public void Add(LayoutItem item)
 	{
-		// Adding the same item twice subscribes twice, so each of its changes is then forwarded
-		// twice.
-		item.AddChangedHandler(new ItemsChangedHandler(OnItemChanged));
+		// An item that is already listed keeps its single subscription, so adding it again
+		// does not forward its changes twice.
+		Subscribe(item);
 		base.List.Add(item);
 	}
 
 	public void Insert(int index, LayoutItem item)
 	{
-		item.AddChangedHandler(new ItemsChangedHandler(OnItemChanged));
+		Subscribe(item);
 		base.List.Insert(index, item);
 	}
 
 	private void OnItemChanged(object sender, ItemsChangedEventArgs e)
 	{
 		RaiseItemChanged(e);
+	}
+
+	private void Subscribe(LayoutItem item)
+	{
+		// Called before the item goes into the list, so an item already listed is not
+		// subscribed a second time.
+		if (!base.List.Contains(item))
+		{
+			item.AddChangedHandler(new ItemsChangedHandler(OnItemChanged));
+		}
+	}
+
+	private void Release(LayoutItem item)
+	{
+		// Called after an entry has left the list; the subscription stays while the item is
+		// still listed at another position.
+		if (item != null && !base.List.Contains(item))
+		{
+			// A fresh delegate removes the earlier subscription because delegates compare
+			// equal by target and method.
+			item.RemoveChangedHandler(new ItemsChangedHandler(OnItemChanged));
+		}
 	}
 
 	public new void RemoveAt(int index)
@@ -65,17 +88,9 @@
 		{
 			throw new IndexOutOfRangeException();
 		}
-		if (base.List[index] != null && base.List[index] is LayoutItem)
-		{
-			LayoutItem item = base.List[index] as LayoutItem;
-			if (item != null)
-			{
-				// A fresh delegate removes the earlier subscription because delegates compare
-				// equal by target and method.
-				item.RemoveChangedHandler(new ItemsChangedHandler(OnItemChanged));
-			}
-		}
+		LayoutItem item = base.List[index] as LayoutItem;
 		base.List.RemoveAt(index);
+		Release(item);
 	}
 
 	public void Remove(LayoutItem item)
@@ -87,6 +102,21 @@
 		}
 	}
 
+	protected override void OnClear()
+	{
+		// CollectionBase.Clear calls this while the items are still listed; each distinct item
+		// holds one subscription, and removing an absent delegate does nothing.
+		foreach (object entry in base.InnerList)
+		{
+			LayoutItem item = entry as LayoutItem;
+			if (item != null)
+			{
+				item.RemoveChangedHandler(new ItemsChangedHandler(OnItemChanged));
+			}
+		}
+		base.OnClear();
+	}
+
 	public LayoutItem GetItemAt(int index)
 	{
 		return (LayoutItem)base.List[index];
@@ -94,14 +124,13 @@
 
 	public void SetItemAt(int index, LayoutItem item)
 	{
-		// Detaches the replaced item and subscribes the new one.
+		// Detaches the replaced item unless it is still listed elsewhere, and subscribes the new
+		// one unless it was already listed.
+		bool listed = base.List.Contains(item);
 		LayoutItem oldItem = base.List[index] as LayoutItem;
 		base.List[index] = item;
-		if (oldItem != null)
-		{
-			oldItem.RemoveChangedHandler(new ItemsChangedHandler(OnItemChanged));
-		}
-		if (item != null)
+		Release(oldItem);
+		if (item != null && !listed)
 		{
 			item.AddChangedHandler(new ItemsChangedHandler(OnItemChanged));
 		}
